Merging one index entry into another always drops the second entry from the index. That is right for a misspelling, but not for a real alternative name: a reader who looks up the other name finds nothing to point them to the merged entry. Whoever starts a merge should be able to ask for the merged-away entry to stay, holding no verses and only a See link to the surviving entry. Undo must restore both entries fully in that case too. Merges that do not ask for this must behave exactly as they do now.

Do() folds entryB into entryA: its summary says the See links move over and that entryB's See and Verses are joined into entryA. It then always finishes with ni.RemoveEntry(entryB.Id). The constructor takes only the index and the two entries, so a caller has no way to influence that last step. The merged name vanishes, even when it is a legitimate variant that people would look up.

An entry already has what a cross-reference needs, namely a See list of ids and a list of verses. A kept entryB can therefore be an ordinary entry whose See holds just entryA.Id and whose Verses is empty. No new kind of entry is needed, and the choice belongs in this action because undoing it has to be one step together with the rest of the merge. Having the caller run the merge and then add a stub entry would split one user operation into two undoable ones, and the stub would probably end up with a different identity.

I make the choice a fourth constructor argument, keepReference, and let the three-argument constructor pass false. I prefer a separate overload to an optional parameter because the existing signature then stays available as it is. With false, Do() still ends in RemoveEntry and Undo() still starts with AddEntry, so existing merges keep their result.

Take entryA with id 4 and verses "Gen 1:1", and entryB with id 9, See holding 12 and verses "Gen 2:3". Today the merge gives entry 4 both verses, and id 9 is gone from the index. With keepReference set, entry 4 receives the same contents, while entry 9 remains with See holding only 4 and no verses. Links from other entries to 9 are still moved to 4, which I want: a reader following such a link should reach the verses directly and not stop at a stub on the way.

Undo is where this could go wrong. Today entryB is taken out of the index with its contents and put back by AddEntry, so its Verses need no saved copy. Once it stays and is emptied, both its lists must be saved. The See list fits into savedSees, since Undo() already writes every saved list back through ni[s.TopicId]; the verses need their own field, bVerses, next to aVerses. In the example, undoing brings entry 9 back to See 12 and "Gen 2:3". Undo() must also skip AddEntry in this mode, because entryB never left the index and adding it again would mean a duplicate or an error, depending on how the index handles an id it already holds.

The moment of saving matters. The loop over ni.Entries can reach entryB itself if its See list happens to contain its own id, and would then rewrite that list. Saving after the loop could capture the altered list, so I save before it starts. For the stub I assign new lists and do not clear the old ones, so the change does not reach any other holder of the previous list objects. The emptying has to come last, after entryB's verses have been copied into entryA.

What I still have to check is whether the code that displays or writes the index is content with an entry that has a See link and no verses. That seems likely for an index with See links, but nothing here settles it.

Tests should pin both modes. With the flag off, entryB is absent after Do() and back after Undo(). With it on, entryB is present with exactly one See id and no verses, and Undo() restores the See and Verses of both entries. A Do, Undo, Do sequence should give the same result as a single Do, and a case where entryB lists its own id in See would guard the order of saving.

@@ -14,25 +14,50 @@
 		NIEntry entryB;
 		List<SavedSee> savedSees;
 		List<string> aVerses;
+		// When true, entryB stays in the index as a bare See link to entryA.
+		bool keepReference;
+		// entryB's verses before the merge. Only used when keepReference is true.
+		List<string> bVerses;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Merges entryB into entryA and drops entryB from the index.
+		/// </summary>
 		public MergeEntryAction(NamesIndex ni, NIEntry entryA, NIEntry entryB)
+			: this(ni, entryA, entryB, false)
+		{
+		}
+
+		/// <summary>
+		/// Merges entryB into entryA. If keepReference is true, entryB stays in the index with no
+		/// verses and a single See link to entryA; otherwise it is dropped.
+		/// </summary>
+		public MergeEntryAction(NamesIndex ni, NIEntry entryA, NIEntry entryB, bool keepReference)
 		{
 			this.ni = ni;
 			this.entryA = entryA;
 			this.entryB = entryB;
+			this.keepReference = keepReference;
 		}
 		#endregion
 
 		#region UndoableAction members
 		/// <summary>
 		/// Moves every See link from entryB onto entryA, joins entryB's See and Verses into entryA,
-		/// then drops entryB. Each See list is copied before it changes.
+		/// then drops entryB, or leaves it with only a See link to entryA if keepReference is set.
+		/// Each See list is copied before it changes.
 		/// </summary>
 		public void Do()
 		{
 			savedSees = new List<SavedSee>();
+			if (keepReference)
+			{
+				// entryB stays in the index but loses its contents, so save them too. This must
+				// come before the loop, which changes entryB's See list if it refers to itself.
+				savedSees.Add(new SavedSee(entryB.Id, entryB.See));
+				bVerses = new List<string>(entryB.Verses);
+			}
 			// Act on all entries so that references to entryB are changed to entryA
 			foreach (NIEntry e in ni.Entries)
 			{
@@ -61,18 +86,30 @@
 			foreach (string vs in entryB.Verses)
 				entryA.Verses.Add(vs);
 
-			// Final task to do is remove it from the list.
-			ni.RemoveEntry(entryB.Id);
+			if (keepReference)
+			{
+				// Final task to do is turn entryB into a bare reference to entryA.
+				entryB.See = new List<int> { entryA.Id };
+				entryB.Verses = new List<string>();
+			}
+			else
+			{
+				// Final task to do is remove it from the list.
+				ni.RemoveEntry(entryB.Id);
+			}
 		}
 
 		/// <summary>
 		/// entryB must be in the index again before the saved See lists are put back, because some
-		/// of those lists point to it again.
+		/// of those lists point to it again. If it was kept as a reference it never left the index.
 		/// </summary>
 		public void Undo()
 		{
 			// Put entryB back before we do the rest of this..
-			ni.AddEntry(entryB);
+			if (keepReference)
+				entryB.Verses = bVerses;
+			else
+				ni.AddEntry(entryB);
 			// A. Undo "entryA.Verses"
 			entryA.Verses = aVerses;
 			// B. Undo each saved "SeeEntries"
